When a notch in the area boundary cuts a run line, the clippers return separate pieces however narrow the gap between them is. A gap of one unit is treated like a gap of a hundred, so the plan stops and restarts a line where carrying straight on would be more sensible. Let whoever sets up any of the three clippers choose a shortest gap worth stopping for. Pieces closer together than that, or overlapping, should come back as one continuous piece, even though it then crosses ground outside the area. Unless someone asks for this, results must stay exactly as today.

The three clippers share one abstract method, calculateLines, which takes the line, the polygon and the two widths and returns a list of pieces. Nothing in that contract lets a caller say how large a break must be before it matters. SimpleClipper takes the crossings two at a time, makes each pair a line and returns the list. A gap therefore survives whatever its length, and a caller who would rather run straight across a narrow notch has to glue the pieces together afterwards.

A concrete shape makes this plain. Take an outline with three peaks at height 4, at x 5, 12 and 19, notches down to -3 at x 8.5 and 15.5, and a base at -4 from x 1 to x 23. Along the x axis the centre line crosses the boundary at 3, 7, 10, 14, 17 and 21. SimpleClipper pairs these into 3 to 7, 10 to 14 and 17 to 21: three pieces with two gaps of 3 between them, and no way to ask for anything else.

ClassicExtend pairs the crossings the same way, but then passes each piece to extend with a maxout of four times the larger width. Every piece is lengthened on its own, with no reference to its neighbours, so two pieces can probably grow until they overlap. For width 2 the reach is 8, well over the gap of 3 in my example. A joining rule must therefore cope with a next piece that begins before the previous one ends, not only with a positive gap.

The place for the setting is the abstract class, since the wish to ignore short breaks has nothing to do with how the pieces are found. I put a public field minGap there, initially 0, in the plain public field style the line class already uses. A field also leaves the implicit parameterless constructors alone. The planning code creates ClassicExtend and SimpleClipper with no arguments and loops over what calculateLines returns, and both of those keep compiling.

The alternative I weigh first is another parameter on calculateLines. That changes the abstract signature, so every override and every call has to follow, for a value that is normally fixed once per clipper. Constructor arguments are the other candidate, but they mean constructors on three classes plus the parameterless ones kept beside them. An object initializer such as new SimpleClipper { minGap=4 } reads just as well and costs far less.

The joining itself is one protected method on the base class, joinCloseLines. It takes the original ends of the line and the pieces in order, and walks along them keeping the last piece accepted. For each following piece it projects the vector from the last end to the next start onto the unit direction from a to b. If that signed distance is below minGap the last piece is lengthened; otherwise the next piece is accepted and becomes the one to compare with.

Signed projection matters more than it first appears. Using Distance between the two points would turn an overlap of 5 into a positive 5, and ClassicExtend pieces overlapping by more than minGap would stay separate, which is the opposite of what is wanted. Along the direction the same overlap is -5, always below a positive minGap. When joining, I move the end only if the next piece reaches further, so a piece lying wholly inside its predecessor cannot shorten the result.

There is a small trap in both pairing loops: they assign the crossings to the parameters a and b. After the loop those variables hold the ends of the last piece, not of the requested line. The direction would usually be the same, but a last piece of zero length would leave nothing to normalize. I build each line directly from interSections[i] and interSections[i + 1] instead, so a and b still mean the requested line when they are handed on. The pieces built are the same as before.

With minGap at 0 or below, joinCloseLines returns the very list it was given, as it also does for fewer than two pieces. That early return is what keeps today's results. Without it, a minGap of 0 would still join overlapping ClassicExtend pieces, because their gap is negative, and callers who never asked for joining would get a different list. Merging overlaps by default may be sensible, but it is a separate decision.

The comparison is strict: a gap exactly equal to minGap stays a gap. This matches the meaning of a shortest gap worth stopping for, so a break of that length is still honoured. In practice coordinates carry rounding, so nobody should lean on the exact boundary, and I keep the checks well away from it with values like 0.5 and 1.5 against gaps of 1. The value is in the same unit as the coordinates, which the field's comment states.

The three strategies measure the gap after their own work is done, so one value acts differently on each. On the three-peak outline the centre line gaps are 3, but at width 2 the side line at height -2 sees gaps of only 1, and ExtendingLineClipper should yield 2 to 8, 9 to 15 and 16 to 22. With minGap at 1.5 that becomes 2 to 22, while SimpleClipper still returns its three pieces. That is right, since the gap in question is the one in the returned plan.

Running SimpleClipper on the same outline with minGap at 4 shows the walk. The first piece is 3 to 7; the next starts at 10, a gap of 3, so the piece grows to 14. The third starts at 17, again 3 beyond the new end, and the piece grows to 21. The result is a single line from 3 to 21 instead of three. Chained joins work because the comparison uses the lengthened end. The order of the pieces depends on the order of the intersections, which the pairing in the loops already relies on.

The checks should pin down both directions of the choice. For ExtendingLineClipper, 1.5 must give one piece from 2 to 22 and 0.5 must leave three pieces with their ends untouched. For SimpleClipper, 4 must join everything and 1.5 nothing. For ClassicExtend, 1.5 must give one piece from 2 to 22, which exercises overlap. Three peaks rather than two make sure a second join follows the first. If the quick checks are called by name somewhere, the new ones probably need listing there too, which still has to be checked.

A joined piece really does cross ground outside the polygon, so anyone summing piece lengths as useful coverage will count the bridged notch as well. I say so in the comment on minGap, because it is the price of the option and not a defect. The opening comment and the summary above the quick checks also need a sentence each, since both describe the checks as they stand. Offering the value in the planning settings is a later step that can build on this field.

@@ -4,7 +4,9 @@
  * lengthens each such piece to cover polygon vertices and crossings inside a rectangle of width wL
  * plus wR around it. ExtendingLineClipper sweeps along the line over entry and exit events from
  * the centre line, both swath side lines and lines through vertices inside the swath, merging
- * overlapping spans. LineClipperQuickTest checks ExtendingLineClipper on small polygons.
+ * overlapping spans. All three can join pieces separated by less than minGap, which then cross
+ * ground outside the polygon. LineClipperQuickTest checks ExtendingLineClipper on small polygons,
+ * and the joining for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,55 @@
 
 	public abstract class LineClipper
 	{
+		/// <summary>
+		/// Pieces with a gap shorter than this between them are returned as one piece, which then
+		/// also covers the ground outside the polygon in that gap. In the unit of the coordinates;
+		/// 0 or less returns every piece as it was cut, even when pieces overlap.
+		/// </summary>
+		public double minGap=0;
+
 		public abstract List<line> calculateLines(EVector2D a, 
 													EVector2D b, 
 													EPolygon2D polygon, 
 													double wL, double wR);
+
+		/// <summary>
+		/// Joins neighbouring pieces of the line a–b that are less than minGap apart. The pieces
+		/// must be ordered from a to b. Example: pieces 3 to 7 and 10 to 14 with minGap 4 give one
+		/// piece from 3 to 14.
+		/// </summary>
+		protected List<line> joinCloseLines(EVector2D a, EVector2D b, List<line> lines)
+		{
+			if (minGap <= 0 || lines.Count < 2)
+			{
+				return lines;
+			}
+
+			EVector2D K=(b - a).normalize();
+			line last=lines[0];
+			List<line> joined=new List<line>();
+			joined.Add(last);
+			for (int i = 1; i < lines.Count; i++)
+			{
+				line next=lines[i];
+				double gap=K.dot(next.a - last.b); // Negative when the pieces overlap
+				if (gap < minGap)
+				{
+					// A piece inside its predecessor must not shorten it.
+					if (K.dot(next.b - last.b) > 0)
+					{
+						last.b=next.b;
+					}
+				}
+				else
+				{
+					joined.Add(next);
+					last=next;
+				}
+			}
+
+			return joined;
+		}
 	}
 
 	public class SimpleClipper : LineClipper
@@ -46,12 +93,10 @@
 			List<line> lines=new List<line>();
 			for (int i = 0; i < interSections.Count - 1; i += 2)
 			{
-				a=interSections[i];
-				b=interSections[i + 1];
-				lines.Add(new line(a, b));
-			}
-
-			return lines;
+				lines.Add(new line(interSections[i], interSections[i + 1]));
+			}
+
+			return joinCloseLines(a, b, lines);
 		}
 	}
 
@@ -68,14 +113,12 @@
 			double maxout=4 * Math.Max(wL, wR);
 			for (int i = 0; i < interSections.Count - 1; i += 2)
 			{
-				a=interSections[i];
-				b=interSections[i + 1];
-				line curline=new line(a, b);
+				line curline=new line(interSections[i], interSections[i + 1]);
 				extend(curline, polygon, maxout, wL, wR);
 				lines.Add(curline);
 			}
 
-			return lines;
+			return joinCloseLines(a, b, lines);
 		}
 
 		/// <summary>
@@ -223,7 +266,7 @@
 				}
 			}
 
-			return resultLines;
+			return joinCloseLines(a, b, resultLines);
 		}
 
 		private class clippoint
@@ -260,7 +303,9 @@
 	/// <summary>
 	/// Each test clips the x axis from -1000 to 1000 with width 2 on both sides. simple1_2 expects
 	/// two pieces separated by the notch at (8.5,-3), simple1_3 expects one piece across the
-	/// shallower notch at (7.5,-1), and simple1_4 expects a start at vertex x 3.5.
+	/// shallower notch at (7.5,-1), and simple1_4 expects a start at vertex x 3.5. The gap tests
+	/// set minGap on a polygon with two notches, whose gaps are 3 wide on the centre line and 1
+	/// wide on the lower swath line.
 	/// </summary>
 	public class LineClipperQuickTest
 	{
@@ -376,5 +421,82 @@
 				&& lines[0].a.equalTo(3.5, 0)
 				&& lines[0].b.equalTo(9, 0);
 		}
+
+		private static EPolygon2D threePeaks()
+		{
+			return new EPolygon2D(new List<EVector2D> {
+				new EVector2D(1, -4),
+				new EVector2D(5, 4),
+				new EVector2D(8.5, -3),
+				new EVector2D(12, 4),
+				new EVector2D(15.5, -3),
+				new EVector2D(19, 4),
+				new EVector2D(23, -4),
+			});
+		}
+
+		public static bool gap1_1()
+		{
+			LineClipper lc=new ExtendingLineClipper { minGap=1.5 };
+
+			List<line> lines=lc.calculateLines(new EVector2D(-1000, 0), new EVector2D(1000, 0), threePeaks(), 2, 2);
+
+			return true
+				&& lines.Count == 1
+				&& lines[0].a.equalTo(2, 0)
+				&& lines[0].b.equalTo(22, 0);
+		}
+
+		public static bool gap1_2()
+		{
+			LineClipper lc=new ExtendingLineClipper { minGap=0.5 };
+
+			List<line> lines=lc.calculateLines(new EVector2D(-1000, 0), new EVector2D(1000, 0), threePeaks(), 2, 2);
+
+			return true
+				&& lines.Count == 3
+				&& lines[0].a.equalTo(2, 0)
+				&& lines[0].b.equalTo(8, 0)
+				&& lines[1].a.equalTo(9, 0)
+				&& lines[1].b.equalTo(15, 0)
+				&& lines[2].a.equalTo(16, 0)
+				&& lines[2].b.equalTo(22, 0);
+		}
+
+		public static bool gap1_3()
+		{
+			LineClipper lc=new SimpleClipper { minGap=4 };
+
+			List<line> lines=lc.calculateLines(new EVector2D(-1000, 0), new EVector2D(1000, 0), threePeaks(), 2, 2);
+
+			return true
+				&& lines.Count == 1
+				&& lines[0].a.equalTo(3, 0)
+				&& lines[0].b.equalTo(21, 0);
+		}
+
+		public static bool gap1_4()
+		{
+			LineClipper lc=new SimpleClipper { minGap=1.5 };
+
+			List<line> lines=lc.calculateLines(new EVector2D(-1000, 0), new EVector2D(1000, 0), threePeaks(), 2, 2);
+
+			return true
+				&& lines.Count == 3
+				&& lines[0].b.equalTo(7, 0)
+				&& lines[1].a.equalTo(10, 0);
+		}
+
+		public static bool gap1_5()
+		{
+			LineClipper lc=new ClassicExtend { minGap=1.5 };
+
+			List<line> lines=lc.calculateLines(new EVector2D(-1000, 0), new EVector2D(1000, 0), threePeaks(), 2, 2);
+
+			return true
+				&& lines.Count == 1
+				&& lines[0].a.equalTo(2, 0)
+				&& lines[0].b.equalTo(22, 0);
+		}
 	}
 }
